The unbind button runs as soon as it is clicked, so one stray click on a list with rows selected unbinds those students at once. Ask the user to confirm first, stating how many rows are selected, and change nothing unless they agree.

In the SYNEVO_Relieve case the click builds sqlList from the selection and passes it straight to DBServiceHelper.ExecuteBatch. The first thing the user sees is 解绑成功！, and by then the update has already run. The statements come from Sql, which probably blanks each student's FOPENID, so the old value would be lost and the student would have to bind again. That is a high price for a misplaced click on a toolbar.

I want the question asked in this case, just before the batch runs. The platform's ShowMessage has a form that takes MessageBoxOptions.YesNo and a callback, and the file already uses ShowMessage for its feedback, so no separate form is needed. MessageBoxOptions and MessageBoxResult should live in Kingdee.BOS.Core.DynamicForm, which calls for one more using directive. The answer arrives through the callback, after the click handler has moved on, so the ExecuteBatch call and the success message both have to sit inside it. Code placed after ShowMessage would not wait for the answer.

sqlList is still filled before the question appears, so the batch covers the rows selected at the click, even if the selection changes while the dialog is open. The prompt speaks of rows rather than students, because I have not checked whether one student can appear on several selected rows. Inside the callback I use a separate local, relieved, instead of capturing the handler's shared result variable.

With three rows selected, the present lines run three statements immediately and show 解绑成功！ if the returned value is above zero. With the new lines the user first sees 确定要解绑选中的3行数据吗？. Yes gives the same batch and the same success message, while No returns before ExecuteBatch and leaves the data alone. A test should pin down that nothing executes before the answer or after No, and that Yes runs the batch exactly once.

@@ -6,6 +6,7 @@
  * students' FOPENID. Opening the course list also runs CourseCount, and clicking a button cell on
  * it opens a related attendance or evaluation list filtered to that row's course.
  */
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Core.List.PlugIn;
@@ -67,11 +68,20 @@
                     break;
                     case "SYNEVO_Relieve":
                     sqlList = Sql(ButtonKey, Sele);
-                    result = DBServiceHelper.ExecuteBatch(this.Context, sqlList);
-                    if(result>0)
+                    // The old binding is lost once the batch runs, so it runs only after the user
+                    // answers Yes; any other answer leaves the selected rows as they are.
+                    this.View.ShowMessage($"确定要解绑选中的{Sele.Count}行数据吗？", MessageBoxOptions.YesNo, new Action<MessageBoxResult>((answer) =>
                     {
-                        this.View.ShowMessage("解绑成功！");
-                    }
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                        int relieved = DBServiceHelper.ExecuteBatch(this.Context, sqlList);
+                        if (relieved > 0)
+                        {
+                            this.View.ShowMessage("解绑成功！");
+                        }
+                    }));
                     break;
 
                 }
